When someone stops in the debugger on an item-template type filter, nothing at a glance says which kinds are ticked. A partial selection is neither default nor empty, so the two checks do not identify it. Show the ticked kinds directly, without changing filtering behaviour.

The class carries six flags and can report only whether none is ticked or whether the section is in its default state. The comment above IsEmpty says so itself: a partial selection is recognised by reading both checks together, and even then the answer is only that it is partial, not which kinds it holds. The class declares nothing to tell the debugger how to summarise an instance, so a watch window probably shows just the type name, and I have to expand the object and read the flags one at a time. That is a nuisance, because an unexpected item list in a picker often comes down to a single flag.

Take the item-template picker, which sets IsProduct to false. If the other five flags are true, IsEmpty gives false and the section is not default either; under the present code that is all the checks tell me. With the new summary the same instance reads as card, text, service, complete, suite, and the missing product is obvious. With only IsCard and IsService true, it reads card, service. With nothing ticked a joined list would be a blank string, easily mistaken for a failed evaluation, so that case says none. With everything ticked all six names appear, which is clear enough without a special word.

I prefer a debugger display attribute backed by a private property over writing log lines whenever a flag changes. Log lines would be noisy while a user clicks through checkboxes, and would need a logger that this class has no other use for. Overriding ToString is the other obvious route, but that text can leak into bindings or string formatting elsewhere, whereas the attribute is meant for the debugger alone. The nq specifier drops the quotes around the value. The property only reads the flags and IsEmpty, so inspecting an instance does not alter the selection.

IsEmpty keeps its condition, so the agenda filter code that calls it gets the same answers, and the public surface does not grow. The names follow the order in which IsEmpty tests the flags, which makes the two easy to compare. The property is private, so I would not pin its text in a unit test; a look in the debugger at an empty, a partial and a full selection is enough. The one upkeep cost is that a seventh kind would have to be added to this list as well as to the checks.

@@ -3,8 +3,12 @@
  * and suite. Each setter stores its value and notifies only on a change. The two checks below mark
  * the extremes, all kinds ticked and no kind ticked, and any partial selection falls between them.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace Pohoda.Core.Filters.SectionModels.ItemTemplateSections
 {
+    [DebuggerDisplay("{TickedKindsDisplay,nq}")]
     public class ItemTemplateTypeFilterSectionModel : FilterSectionModelBase
     {
         private bool isCard;
@@ -114,5 +118,24 @@
         /// recognise a partial selection.
         /// </summary>
         public override bool IsEmpty() => !IsCard && !IsText && !IsService && !IsComplete && !IsProduct && !IsSuite;
+
+        // Read only by the debugger, through the DebuggerDisplay attribute on the class.
+        private string TickedKindsDisplay
+        {
+            get
+            {
+                var kinds = new[]
+                {
+                    IsCard ? "card" : null,
+                    IsText ? "text" : null,
+                    IsService ? "service" : null,
+                    IsComplete ? "complete" : null,
+                    IsProduct ? "product" : null,
+                    IsSuite ? "suite" : null
+                };
+
+                return IsEmpty() ? "none" : string.Join(", ", kinds.Where(kind => kind != null));
+            }
+        }
     }
 }
